When a button, command button or action button in a chart's XML layout is written wrongly, the failure says nothing useful. A missing required attribute gives a bare null reference error, and a bad LabelLocation, Ordinal or QuickActionID gives a generic number format error. Whoever maintains the layouts cannot tell which button or attribute is at fault.

For these three kinds of button, such mistakes should raise an InvalidOperationException that says which attribute is missing or malformed and identifies the button. Mistakes should surface at the same moment as today, and valid layouts must build exactly as they do now.

The three button builders read their mandatory attributes with expressions such as `c.Attribute("ControlStyle").Value`. `Attribute` returns null when the name is absent, so the `.Value` after it throws a NullReferenceException. That exception carries neither the attribute name nor anything about the control. Because every mandatory read sits inside one object initializer, even a stack trace does little to separate a missing ControlStyle from a missing ButtonContent.

Numbers have the same weakness one step later. LabelLocation goes through `int.Parse` and Ordinal through `Convert.ToInt32`, and both complain about the input format without saying which field they were reading. For action buttons there is a third case: `Convert.ToDecimal(item.QuickActionID)` runs in the loop after the list is built, by which time the XML element is out of reach.

Take a control of Type "button" with Ordinal "3", ControlStyle "Plain" and ButtonContent "Save" but no LabelLocation. Today it ends in a null reference error. With the new reads it ends in an InvalidOperationException reading: The button <Control Type="button" Ordinal="3" ControlStyle="Plain" ButtonContent="Save" /> has no LabelLocation attribute. If LabelLocation is there but holds "left", today's result is a FormatException; the new message quotes the same kind of tag and says that its LabelLocation attribute is not a whole number. Either way the author can search the layout for that tag.

I want two small helpers, one for required text and one for required whole numbers, with the second built on the first. Showing the whole tag seems better than picking one identifying attribute, since a button has no label, and the attribute I would pick could be the very one that is missing. Building a fresh element from the name and attributes leaves out any child content, so the message stays on one tag.

Another route is to wrap each builder in a try/catch and rethrow with context. That would know that something in the section failed, but not which attribute, because the null reference itself does not say. Checking at the point of reading is the only place where the element and the name are both at hand. I choose InvalidOperationException for all of these so that a faulty layout has one recognisable type. The visible cost is that NullReferenceException, FormatException and OverflowException no longer come out of these reads; probably nobody catches those specifically around section building, but a quick search should confirm it.

Parsing must accept exactly what it accepts today. `int.TryParse` without further arguments follows the same integer style and current culture as `int.Parse` and `Convert.ToInt32`, so " 3 " still gives 3. A value too large for an int makes it return false, so overflow lands in the same message. That is still a fair description, since the number cannot serve as an ordinal or a label location.

QuickActionID needs more care. `Convert.ToDecimal` turns a null string into 0, and a quick action button that lacks the attribute probably arrives with null here. Such a button builds today with a lookup for 0, so I keep that: null skips the parse and the value stays 0m. Only text that is present and unreadable is an error. With "12" the service still gets 12m; with "12a", on a button whose Ordinal is 4, today's FormatException becomes a message that names Ordinal 4 and quotes "12a". Ordinal is the best handle the loop has, because only the control data is left at that point.

The moment of failure matters too. A command button reads its Command attribute inside the click lambda, so one without it builds and fails only when pressed. Moving that check to build time would be tempting, but it would stop a whole section from appearing over one button that may never be pressed. I keep the read in the lambda and only give it the clearer error. The plain button's lambda reads ButtonContent again, but that attribute has already been required while building, so it needs no second check.

Nothing changes in the signatures, so the section code that calls the three builders with a section and a data source goes on as before. The helpers are static and private and touch no controller state. The summary of the plain button builder says its attributes are read through .Value, which stops being an accurate account, so I reword it to say only that they must be present. An error in the action button loop still leaves the method partway, just as the conversion error does now.

Tests should pin down a missing LabelLocation and a non-numeric Ordinal for one builder, checking that the message contains both the attribute name and the tag. A command button without Command should build and then throw the named error when its command is executed. For action buttons, "12" should reach the service as 12m, an absent QuickActionID should still look up 0, and "12a" should raise the message with the ordinal and the text. A fully valid section should give the same control data as before.

@@ -179,8 +179,8 @@
 
         /// <summary>
         /// An instance method because each button's command calls back into this controller.
-        /// ControlStyle, ButtonContent, LabelLocation and Ordinal are read through .Value and must
-        /// be present; buttons have no label, table or bound column.
+        /// ControlStyle, ButtonContent, LabelLocation and Ordinal must be present, or building the
+        /// section throws an error naming the attribute; buttons have no label, table or bound column.
         /// </summary>
         private List<DynamicControlData> GetButtonControl(XElement s, object dataSource)
         {
@@ -195,12 +195,12 @@
                      c =>
                      new DynamicControlData
                          {
-                             InternalLabelLocation = int.Parse(c.Attribute("LabelLocation").Value),
+                             InternalLabelLocation = GetRequiredButtonNumber(c, "LabelLocation"),
                              DataSource = dataSource,
                              DynamicControlDataType = ControlType.Button,
-                             ControlStyle = c.Attribute("ControlStyle").Value,
-                             Ordinal = Convert.ToInt32(c.Attribute("Ordinal").Value),
-                             ButtonContent = c.Attribute("ButtonContent").Value,
+                             ControlStyle = GetRequiredButtonValue(c, "ControlStyle"),
+                             Ordinal = GetRequiredButtonNumber(c, "Ordinal"),
+                             ButtonContent = GetRequiredButtonValue(c, "ButtonContent"),
                              EnableDisablePath = GetAttributeValue(c, "EnableDisablePath"),
                              ControlWidth = GetAttributeValue(c, "ControlWidth"),
                              Command = new RelayCommand<object>(o => this.OnButtonClick(c.Attribute("ButtonContent").Value)),
@@ -226,16 +226,16 @@
                      c =>
                      new DynamicControlData
                          {
-                             InternalLabelLocation = int.Parse(c.Attribute("LabelLocation").Value),
+                             InternalLabelLocation = GetRequiredButtonNumber(c, "LabelLocation"),
                              DataSource = dataSource,
                              DynamicControlDataType = ControlType.Button,
-                             ControlStyle = c.Attribute("ControlStyle").Value,
-                             Ordinal = Convert.ToInt32(c.Attribute("Ordinal").Value),
-                             ButtonContent = c.Attribute("ButtonContent").Value,
+                             ControlStyle = GetRequiredButtonValue(c, "ControlStyle"),
+                             Ordinal = GetRequiredButtonNumber(c, "Ordinal"),
+                             ButtonContent = GetRequiredButtonValue(c, "ButtonContent"),
                              EnableDisablePath = GetAttributeValue(c, "EnableDisablePath"),
                              ControlWidth = GetAttributeValue(c, "ControlWidth"),
                              Command =
-                                     new RelayCommand<object>(o => this.OnCommandButtonClick(c.Attribute("Command").Value)),
+                                     new RelayCommand<object>(o => this.OnCommandButtonClick(GetRequiredButtonValue(c, "Command"))),
                              VisibleCollapsedPropertyPath = GetAttributeValue(c, "VisibleCollapsedPropertyPath"),
                              HighlightPropertyPath = GetAttributeValue(c, "HighlightPropertyPath")
                          })
@@ -260,17 +260,17 @@
                      c =>
                      new DynamicControlData
                          {
-                             InternalLabelLocation = int.Parse(c.Attribute("LabelLocation").Value),
+                             InternalLabelLocation = GetRequiredButtonNumber(c, "LabelLocation"),
                              DataSource = dataSource,
                              DynamicControlDataType = ControlType.Button,
-                             ControlStyle = c.Attribute("ControlStyle").Value,
-                             Ordinal = Convert.ToInt32(c.Attribute("Ordinal").Value),
+                             ControlStyle = GetRequiredButtonValue(c, "ControlStyle"),
+                             Ordinal = GetRequiredButtonNumber(c, "Ordinal"),
                              EnableDisablePath = GetAttributeValue(c, "EnableDisablePath"),
                              VisibleCollapsedPropertyPath = GetAttributeValue(c, "VisibleCollapsedPropertyPath"),
                              HighlightPropertyPath = GetAttributeValue(c, "HighlightPropertyPath"),
-                             CategoryID = c.Attribute("Command").Value == "QUICKACTIONCOMMAND" ? GetAttributeValue(c, "CategoryID")
+                             CategoryID = GetRequiredButtonValue(c, "Command") == "QUICKACTIONCOMMAND" ? GetAttributeValue(c, "CategoryID")
                                                   : "0",
-                             QuickActionID = c.Attribute("Command").Value == "QUICKACTIONCOMMAND"
+                             QuickActionID = GetRequiredButtonValue(c, "Command") == "QUICKACTIONCOMMAND"
                                                  ? GetAttributeValue(c, "QuickActionID") : "0"
                          })
                  .ToList();
@@ -286,12 +286,21 @@
                 // The history command hands the same data to the concrete chart's ShowHistory.
                 item.ShowHistory = new RelayCommand<object>(
                         o => this.ShowHistory(item));
+                // A null ID counts as 0; text that is no number is a mistake in the layout.
+                decimal quickActionID = 0m;
+                if (item.QuickActionID != null && !decimal.TryParse(item.QuickActionID, out quickActionID))
+                {
+                    throw new InvalidOperationException(
+                        "The action button with Ordinal " + item.Ordinal + " has the QuickActionID \""
+                        + item.QuickActionID + "\", which is not a valid number.");
+                }
+
                 // One service call per action button, keyed by the quick action ID as a decimal
                 // ("12" becomes 12m, "0" becomes 0m) and the current chart's PRID. FirstOrDefault
                 // keeps the first match and gives null when there is none.
                 var actionbutton =
                     this.quickActionService.GetQuickActionDetailsByID(
-                        Convert.ToDecimal(item.QuickActionID),
+                        quickActionID,
                         this.ChartDetails.PRID).FirstOrDefault();
                 // With no match, the button keeps its default titles and time, is not added to the
                 // timer list, and is still returned.
@@ -352,6 +361,38 @@
             // Returns every action button of the section, including those the service had no
             // details for, which show no titles and are never refreshed.
             return actionbuttons;
+        }
+
+        /// <summary>
+        /// Reads an attribute a button must have. When it is missing, the error names the attribute
+        /// and shows the button's tag without its content.
+        /// </summary>
+        private static string GetRequiredButtonValue(XElement button, string name)
+        {
+            var attribute = button.Attribute(name);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(
+                    "The button " + new XElement(button.Name, button.Attributes()) + " has no " + name + " attribute.");
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads an attribute a button must have and that must hold a whole number.
+        /// </summary>
+        private static int GetRequiredButtonNumber(XElement button, string name)
+        {
+            int value;
+            if (!int.TryParse(GetRequiredButtonValue(button, name), out value))
+            {
+                throw new InvalidOperationException(
+                    "The button " + new XElement(button.Name, button.Attributes()) + " has a " + name
+                    + " attribute that is not a whole number.");
+            }
+
+            return value;
         }
 
         /// <summary>
